A door's unlock schedule can be overridden between two explicit times or for a number of minutes, but not for a given length from a chosen start. Callers must work out the end themselves. Support planning an override by start and length, rejecting lengths that aren't positive.

The comment on the schedule override describes two forms: an explicit start and end, or a duration in minutes. The first makes the caller compute the end, and the second has no start parameter, so it cannot express an override that begins later. Someone who thinks "from ten tonight, for eight hours" has to do the date arithmetic at the call site, where swapping the two dates or adding to the wrong one still compiles, since both are DateTime.

The obvious place would be another member on IDoorTileContext, but DoorTileViewModel implements that interface and would stop compiling until it gained the same method. A default interface body depends on language and runtime support that I would have to check first. The new form is pure arithmetic on top of the start and end form, so an extension method next to the interface fits: every implementation gets it and no new REST command is involved. Taking a TimeSpan keeps it distinct from the existing overloads, so current calls still bind to the interface members.

For a start of 10 May 2024 22:00, a length of eight hours and isLocked false, a caller today must pass 11 May 2024 06:00 as the end; passing the TimeSpan instead does not compile. With the extension, that TimeSpan is accepted and the context receives exactly those two times and false. A zero length would give an end equal to the start, and a negative one an end before it, so both throw ArgumentOutOfRangeException before any command is requested. DateTime.Add raises the same exception type if the end runs past the supported range.

Add keeps the Kind of the start, so both ends are expressed the same way, though a local time crossing a clock change is counted in wall-clock hours. A test with a fake context should pin the forwarded start, end and isLocked, including a span over midnight, and check that zero and negative lengths throw without reaching the context. The comment on the existing forms should also point to the new one.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// The schedule override takes either an explicit start and end or a duration in minutes,
-        /// and both forms carry isLocked.
+        /// and both forms carry isLocked. DoorTileContextExtensions adds a form that takes a start
+        /// and a duration.
         /// </summary>
         Task<RestApiCommandResult<EmptyCommandResult>> OverrideUnlockSchedule(DateTime start, DateTime end, bool isLocked);
 
@@ -70,4 +71,20 @@
 
         Task<RestApiCommandResult<Door>> GetDoor();
     }
+
+    public static class DoorTileContextExtensions
+    {
+        /// <summary>
+        /// Overrides the unlock schedule for a positive duration counted from the given start.
+        /// </summary>
+        public static Task<RestApiCommandResult<EmptyCommandResult>> OverrideUnlockSchedule(this IDoorTileContext context, DateTime start, TimeSpan duration, bool isLocked)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            return context.OverrideUnlockSchedule(start, start.Add(duration), isLocked);
+        }
+    }
 }
